Touch handlers should be able to cancel all touches or unregister themselves or others from inside their own touch callbacks. Today a handler that cancels all touches while hearing a cancel sends the manager into endless recursion. One that does so while a touch begins can take that touch and never hear how it finished. A handler unregistered partway through a begin, an end or a cancel can still be called. Wanted: each handler that took a touch hears exactly one end or cancel for it, and an unregistered handler hears nothing more.

The manager calls out to handlers from several loops, and any of those calls can come straight back in through the public methods. A handler may well decide, on hearing a touch, to cancel everything or to take itself or another handler off the list. I want the state to be consistent at each point where foreign code runs, because that is where the present loops are weak.

CancelAllTouches is the worst case. It walks a copy of m_Touches.Values, and for each touch a copy of its Handlers, and only calls m_Touches.Clear() once everybody has been told. During the callbacks the dictionary and the handler lists are exactly as they were at the start, so a nested call sees the same work again and repeats it from the first handler.

Take one touch held by A and then B, where A's FingerCancel calls CancelAllTouches. Under the present lines the outer call tells A, A's nested call tells A again, and so on until the stack runs out; B is never reached. With the new lines A is taken out of the list before it is told, leaving only B. The nested call tells B and clears the dictionary, and the outer call then finds an empty list. A and B hear one cancel each.

The cure is to make each list shrink as it is worked through: take the first handler, remove it, then tell it. I could instead clear m_Touches before the callbacks, which also stops the recursion, but then UnregisterTouchHandler, which goes through m_Touches.Values, would no longer reach the touches being cancelled. A handler unregistered by A would still be called from the copied array. Shrinking the live list while the touch stays in the dictionary handles both situations, and the order in which handlers hear remains first to last.

EndTouch has the unregistering half of the same problem. It removes the touch from m_Touches and then loops over a copy of active.Handlers with no check. If A's FingerEnd unregisters B, the touch is already out of the dictionary, so B stays in its list and hears FingerEnd afterwards. The shared loop that shrinks the list solves this only if UnregisterTouchHandler can find the touch that is ending.

The tempting answer is to leave the touch in m_Touches until its handlers have been told. I decide against that because it alters what CancelAllTouches does when a handler calls it from FingerEnd: the remaining handlers of the ending touch would hear a cancel, where today they hear the end. That finger really has lifted, so the end is the right message. I keep the early removal and remember the ending touch in a field that only UnregisterTouchHandler consults. One field is enough, since one touch is ended at a time.

BeginTouch has two gaps. The loop over targeted handlers runs on a list computed up front and calls FingerBegin without asking whether the handler is still registered, whereas the loop over the other handlers does ask. So if the first targeted handler unregisters the second, the second is still offered the touch. Both loops also add a handler after FingerBegin returns true, without looking at what happened during the call.

That second gap matters when FingerBegin itself cancels everything. Say a touch with fingerId 3 begins, and A calls CancelAllTouches and returns true. At present the dictionary is emptied while A is running, A is then added to a touch that is no longer in it, and later handlers may join the same abandoned touch. None of them can be told of an end, because the dictionary no longer leads to that touch. Under the new lines A gets a FingerCancel immediately after its FingerBegin, and nobody else is offered the touch.

Sending that cancel is a deliberate choice over silently dropping A. Returning true says that A took the touch, and it may set up dragging state before it returns, so it needs to hear that the touch is over. If A has also unregistered itself, it hears nothing, because unregistering is the stronger wish. A handler that unregisters in FingerBegin and still returns true is no longer added, but if it swallows touches it still swallows this one.

I put the offering rules in one private method used by both loops, so that the targeted handlers and the directly registered ones, such as SwipeDetector, which registers itself, cannot drift apart again. Whether the touch is still alive can be read from m_Touches by asking if it contains this touch object. A separate flag on ActiveTouch would duplicate that fact and need its own upkeep. The lookup is linear, but over the number of fingers down, so the cost does not worry me.

For handlers that make no nested calls, nothing should differ: the same handlers are asked in the same order, a swallowing handler still stops the loop, and ends and cancels arrive in the order the touch was taken. The tap check after the loop in EndTouch reads TapTarget and the event, not the handler list, so emptying that list does not disturb it. The summaries on the two public methods should say that calling them from a callback is allowed, since that is now a promise.

Tests should use small recording handlers. One cancels all touches from FingerCancel, with two handlers on one touch and again with two touches, expecting one cancel per handler and touch. One cancels from FingerBegin and returns true, expecting a single cancel and no begin for the handlers after it. Another unregisters its neighbour from FingerBegin, FingerEnd and FingerCancel in turn, expecting silence from the neighbour. A last case calls CancelAllTouches from FingerEnd and checks that the other handler of that touch still hears its end, not a cancel.

@@ -27,6 +27,9 @@
     #region Private Variables
     private readonly List<ITouchHandler> m_Handlers = new List<ITouchHandler>();
     private readonly Dictionary<int, ActiveTouch> m_Touches = new Dictionary<int, ActiveTouch>();
+
+    // The touch whose handlers are being told of its end; it has already left m_Touches.
+    private ActiveTouch m_EndingTouch;
     #endregion
 
     #region Properties
@@ -45,10 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes the handler, which hears no more of any touch. Handlers may call this while they
+    /// are hearing a touch.
+    /// </summary>
     public void UnregisterTouchHandler(ITouchHandler handler)
     {
         m_Handlers.Remove(handler);
 
+        if (m_EndingTouch != null)
+        {
+            m_EndingTouch.Handlers.Remove(handler);
+        }
+
         foreach (ActiveTouch touch in m_Touches.Values)
         {
             touch.Handlers.Remove(handler);
@@ -56,16 +68,14 @@
     }
 
     /// <summary>
-    /// Cancels every touch in progress: their handlers hear FingerCancel and no end.
+    /// Cancels every touch in progress: their handlers hear FingerCancel once and no end.
+    /// Handlers may call this while they are hearing a touch.
     /// </summary>
     public void CancelAllTouches()
     {
         foreach (ActiveTouch touch in m_Touches.Values.ToArray())
         {
-            foreach (ITouchHandler handler in touch.Handlers.ToArray())
-            {
-                handler.FingerCancel(touch.Event);
-            }
+            ReleaseTouch(touch, true);
         }
 
         m_Touches.Clear();
@@ -175,15 +185,10 @@
                 continue;
             }
 
-            if (handler.FingerBegin(active.Event))
-            {
-                active.Handlers.Add(handler);
-
-                if (handler.m_swallowsTouches)
-                {
-                    swallowed = true;
-                    break;
-                }
+            if (OfferTouch(active, handler) && handler.m_swallowsTouches)
+            {
+                swallowed = true;
+                break;
             }
         }
 
@@ -194,10 +199,7 @@
 
         foreach (ITouchHandler handler in m_Handlers.Where(handler => !(handler is TouchHandler)).ToArray())
         {
-            if (m_Handlers.Contains(handler) && handler.FingerBegin(active.Event))
-            {
-                active.Handlers.Add(handler);
-            }
+            OfferTouch(active, handler);
         }
 
         active.TapTarget = FindTappable(active.Event);
@@ -233,17 +235,9 @@
         m_Touches.Remove(touch.fingerId);
         active.Event.Set(touch, Raycast(touch.position));
 
-        foreach (ITouchHandler handler in active.Handlers.ToArray())
-        {
-            if (isCancelled)
-            {
-                handler.FingerCancel(active.Event);
-            }
-            else
-            {
-                handler.FingerEnd(active.Event);
-            }
-        }
+        m_EndingTouch = active;
+        ReleaseTouch(active, isCancelled);
+        m_EndingTouch = null;
 
         if (!isCancelled && active.TapTarget != null && active.Event.IsOver(active.TapTarget))
         {
@@ -282,6 +276,56 @@
         return candidates.OrderByDescending(pair => pair.Key.priority).ThenBy(pair => pair.Value).Select(pair => pair.Key).ToList();
     }
 
+    /// <summary>
+    /// Offers a beginning touch to the handler and returns whether the handler took it. A touch
+    /// that was cancelled meanwhile is offered to nobody; a handler that takes the touch while
+    /// cancelling it hears FingerCancel at once.
+    /// </summary>
+    private bool OfferTouch(ActiveTouch touch, ITouchHandler handler)
+    {
+        if (!m_Touches.ContainsValue(touch) || !m_Handlers.Contains(handler) || !handler.FingerBegin(touch.Event))
+        {
+            return false;
+        }
+
+        // The handler may have unregistered itself or cancelled the touch in FingerBegin.
+        if (m_Handlers.Contains(handler))
+        {
+            if (m_Touches.ContainsValue(touch))
+            {
+                touch.Handlers.Add(handler);
+            }
+            else
+            {
+                handler.FingerCancel(touch.Event);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the handlers of the touch that it is over. Each one lets go of the touch before it
+    /// is told, so that nested calls neither tell it twice nor reach an unregistered one.
+    /// </summary>
+    private static void ReleaseTouch(ActiveTouch touch, bool isCancelled)
+    {
+        while (touch.Handlers.Count > 0)
+        {
+            ITouchHandler handler = touch.Handlers[0];
+            touch.Handlers.RemoveAt(0);
+
+            if (isCancelled)
+            {
+                handler.FingerCancel(touch.Event);
+            }
+            else
+            {
+                handler.FingerEnd(touch.Event);
+            }
+        }
+    }
+
     private bool IsHolding(ITouchHandler handler)
     {
         return m_Touches.Values.Any(touch => touch.Handlers.Contains(handler));
